The denominator clipping in FreqDenominatorDepInfo.FirstChange repeats the same compute-compare-clip logic twice, once for the start frequency and once for the stop frequency. The two blocks differ only in which frequency they use. The stop frequency is also calculated once up front and that value is never read. Any future change to the clipping rule, such as its rounding or its offset handling, has to be made in both blocks and kept in step by hand. Please collapse this into a single path. Behaviour must stay exactly as it is now, including start being checked before stop and stop winning when both clip.

FirstChange runs the base handling first. It returns early when tracking is off, and otherwise works out the frequency offset, which is zero unless `_sourceFreqOffsetState` is on. It then checks two frequencies against the `_escMinFreq` and `_escMaxFreq` limits. For the start frequency it computes `resultStart` with `EscUtils.CalcSourceFreq`. If that is below the minimum, it sets the denominator to the floor of numerator times start over (min minus offset). If it is above the maximum, it uses the ceiling of the same expression with max. Either way it sets `_clipMessage`. It then does the same thing with the stop frequency.

The two blocks match line for line. The only difference is `_startFreq.Value` versus `_stopFreq.Value`, along with the name of the result variable. There is also a small leftover. `resultStop` is first declared and computed next to `resultStart`, before any clipping. It is then reassigned right before the stop check, so the first value is dead. The comment above the declarations already explains why. Stop has to be recomputed with whatever denominator the start check left behind, so the early calculation cannot be used. It is simply a wasted call that makes the reader wonder which value counts.

The cause of the duplication is clear. "Given one analyzer frequency, make the derived source frequency fit within the limits by adjusting the denominator" is one operation. The method applies it twice, in a fixed order. I want to pull that operation into one private method that takes the frequency and the already resolved offset. FirstChange then becomes the offset calculation followed by two calls: start first, stop second. The result is calculated inside the helper from the current `_freqDenominator.Value`. That gives the stop call the recomputation it needs for free, and the dead early calculation disappears.

I pass `freqOffset` in rather than working it out again inside the helper. The offset depends on `_sourceFreqOffsetState` and `_sourceFreqOffset`, and neither changes during the clipping. Computing it once keeps a single point of truth. It also means the helper reads exactly like the old blocks: the offset is subtracted from the limit in the divisor and passed to `CalcSourceFreq`. I also think about a loop over an array holding the two frequencies. With only two fixed calls, that would hide the order in data and gain nothing. Two explicit calls with the existing comment above them make the start-then-stop order impossible to miss.

The helper can reuse the existing start block nearly as it is. Its indentation already matches a method body, and its explanatory comments about floor and ceiling now describe the one shared rule instead of only the start case. Only the references change: `resultStart` becomes `result` and `_startFreq.Value` becomes the `freq` parameter. The stop block then goes away completely. The comment above the calls needs a small fix. It says stop is "recomputed", which was about the second assignment to `resultStop`. I reword it to say stop is checked with the denominator that start may have changed. That keeps the warning that a stop clip can override the start fix.

Behaviour stays the same. Take the example from the floor comment, numerator 3 and start 10 GHz with a 4 GHz minimum and no offset. The comment says the equation is numerator times frequency over denominator plus offset, so `CalcSourceFreq` probably works out to that. With a denominator of 8, the start result is 3.75 GHz, which is below the minimum. Both old and new code set the denominator to floor(30 / 4) = 7, giving about 4.29 GHz, and raise the clip message. Now suppose the maximum is 5 GHz and stop is 12 GHz. With the denominator now 7, the stop result is about 5.14 GHz, which is too high. Both versions set the denominator to ceiling(36 / 5) = 8, which gives 4.5 GHz. That sends start back to 3.75 GHz, below the minimum. The old code allowed this and so does the new one, because the order of the two operations is the same.

The early-out when tracking is off stays ahead of everything, so the helper never runs in that case. The clip message is still only ever set to true here and never cleared, just as before. Each assignment to `_freqDenominator.Value` still happens under the same conditions and in the same order. So any change notification the parameter raises fires the same number of times. The helper is private, so no name that other parts of the program use is affected. The dependency resolver builds this class through its public constructor, and the clip-message and stop-frequency dependency infos refer to it only by its type name. Neither of those changes.

One edge case the refactor carries over unchanged is a limit equal to the offset, which makes the divisor zero. The old code would divide by zero in both blocks. The new code does it in one place, so if someone later wants to guard it, there is now a single place to do so. That guard is not part of this task, and I leave it alone so the results do not change.

A test should pin down four cases. A start below the minimum clips with floor. A start above the maximum clips with ceiling. A stop out of range is evaluated with the denominator left by the start check, as in the 7-then-8 example. With tracking off, nothing is touched. Those four cases hold under both versions, so they confirm that the refactor preserves behaviour. They will also catch anyone who later reorders the two calls.

@@ -45,36 +45,35 @@
                 freqOffset = _sourceFreqOffset.Value;
             }
 
-            // Start is checked first; stop is then recomputed with the denominator that start may
+            // Start is checked first; stop is then checked with the denominator that start may
             // have changed, so a stop clip can override the start fix.
-            double resultStart = EscUtils.CalcSourceFreq(_startFreq.Value, _freqNumerator.Value, _freqDenominator.Value, freqOffset);
-            double resultStop = EscUtils.CalcSourceFreq(_stopFreq.Value, _freqNumerator.Value, _freqDenominator.Value, freqOffset);
+            ClipDenominator(_startFreq.Value, freqOffset);
+            ClipDenominator(_stopFreq.Value, freqOffset);
+        }
 
-            if (resultStart < _escMinFreq.Value)
+        /// <summary>
+        /// Clips the denominator so that the source frequency derived from the given frequency
+        /// stays within _escMinFreq and _escMaxFreq, and raises the clip message when it does.
+        /// </summary>
+        /// <param name="freq">start or stop frequency</param>
+        /// <param name="freqOffset">source frequency offset, 0 when the offset is off</param>
+        private void ClipDenominator(double freq, double freqOffset)
+        {
+            double result = EscUtils.CalcSourceFreq(freq, _freqNumerator.Value, _freqDenominator.Value, freqOffset);
+
+            if (result < _escMinFreq.Value)
             {
                 // Solves numerator*f/denominator + offset = limit for the denominator. Floor
                 // raises the result to at least the minimum; for example, 3 * 10 GHz / 4 GHz =
                 // 7.5, which becomes 7 and gives about 4.29 GHz.
-                _freqDenominator.Value = (int)Math.Floor(_freqNumerator.Value * _startFreq.Value / (_escMinFreq.Value - freqOffset));
+                _freqDenominator.Value = (int)Math.Floor(_freqNumerator.Value * freq / (_escMinFreq.Value - freqOffset));
                 _clipMessage.Value = true;
             }
-            else if (resultStart > _escMaxFreq.Value)
+            else if (result > _escMaxFreq.Value)
             {
                 // Ceiling keeps the result at most the maximum; for example, 10 GHz / 3 GHz =
                 // 3.33, which becomes 4 and gives 2.5 GHz.
-                _freqDenominator.Value = (int)Math.Ceiling(_freqNumerator.Value * _startFreq.Value / (_escMaxFreq.Value - freqOffset));
-                _clipMessage.Value = true;
-            }
-
-            resultStop = EscUtils.CalcSourceFreq(_stopFreq.Value, _freqNumerator.Value, _freqDenominator.Value, freqOffset);
-            if (resultStop < _escMinFreq.Value)
-            {
-                _freqDenominator.Value = (int)Math.Floor(_freqNumerator.Value * _stopFreq.Value / (_escMinFreq.Value - freqOffset));
-                _clipMessage.Value = true;
-            }
-            else if (resultStop > _escMaxFreq.Value)
-            {
-                _freqDenominator.Value = (int)Math.Ceiling(_freqNumerator.Value * _stopFreq.Value / (_escMaxFreq.Value - freqOffset));
+                _freqDenominator.Value = (int)Math.Ceiling(_freqNumerator.Value * freq / (_escMaxFreq.Value - freqOffset));
                 _clipMessage.Value = true;
             }
         }
